The test fixture's helpers hide their own failures. If the game server never comes up, the app is started anyway. If going back never reaches the home menu, or an awaited text never shows, the helper hands back whatever screen is there, and callers that ignore it fail later on something unrelated. A refused registration says only that true was expected.

Each of these should fail where it happens and give the reason: the server's own error if it has one, the last screen, or the server's answer. Runs in which everything arrives in time must behave as they do now.

The common cause is that every wait here has two ways out and treats them alike. The loops over `ServerListens()`, over the home menu and over the awaited text each stop either because the condition holds or because the counter runs out, and the code after them never asks which it was. So a failed wait looks like a successful one, and the test breaks at some later tap or assertion.

Start-up is the worst case. The task that runs `GameServer.Program.Main` is discarded, so an exception thrown there is seen by nobody. Suppose `Main` throws at once and nothing listens on port 5080: today the constructor makes 100 checks with a 100 ms sleep after each, at least ten seconds, then calls `Host.Start` against a missing server. With the task kept, the next failed check sees `IsFaulted` and throws with the server's exception inside. If `Main` neither fails nor listens, the wait keeps its 100 sleeps, makes one last check and throws a `TimeoutException`.

I only treat a faulted task as a failure, not a completed one. `Main` may well return after starting its listener in the background, and I should not assume otherwise. I also look at the task only when the port does not answer. A server that already listens there is therefore accepted as it is today, even if our own then fails to start. Refusing that would be a separate decision about how people run these tests.

`Home()` makes at most ten steps back and returns the screen. `LogOut` and several tests call it without looking at the result, so a dialog that will not close shows up as a missing button in the next step. After the loop I read the screen once, assert that it contains `#btn_homeView_playMe`, and return that same string. When the menu is already there, no step back happens and the caller gets the same text as before. When it is absent after ten steps, the failure names the problem and prints the screen.

`WaitFor` gets the same treatment. The shop tests wait for `"\"100\""`: if that never appears, today they receive the screen after 50 rounds of 100 ms, about five seconds, and whatever they do next has to notice. With the check, the call itself fails, naming the text and showing the screen. If the text comes up in round three, the loop ends there and the screen is returned as now. The one caller this could upset is a test that waits for a text it does not really need. That would be a mistake in the test, but it is worth watching for on the first full run.

I considered leaving `WaitFor` alone, since a caller can assert on its return value. But at least one settings test calls it as a bare statement, so the result is already being dropped in practice. Returning a flag instead would change the signature and still rely on every caller checking it, whereas `Assert` is already used by the helpers here, in `Register` for one.

`Register` does fail today, but `Assert.True` on a bare status flag discards the answer. If the server replies 409 with an explanation in the body, the message is only that true was expected. I keep the response and put the email, the status number and the body in the assertion message. The body is read on success too, which is harmless because `PostAsync` has already buffered it by default.

No new test seems sensible for a fixture that starts once per run, because provoking a dead server would take down every other test. What can be checked by hand is that `WaitFor` with a nonsense text fails after about five seconds and prints the screen, and that registering with a body the server refuses shows its status. The summaries of `Home` and `WaitFor` have to mention the failure, since they currently describe only the successful outcome.

@@ -23,11 +23,27 @@
 
         public AppFixture()
         {
-            Task.Run(() => GameServer.Program.Main(new string[0]));
-            for (int i = 0; i < 100 && !ServerListens(); i++)
-                Thread.Sleep(100);
+            StartServer();
             Host.Start(typeof(IXTADOR.IxneLio.Android.SplashScreen).Assembly);
             Host.Pump();
+        }
+
+        /// <summary>
+        /// Starts the game server stand-in and returns once it listens. Throws when the server
+        /// fails before that, with its exception inside, or when it does not come up in time.
+        /// </summary>
+        static void StartServer()
+        {
+            // Main may return or keep running while the server listens; only an exception is a failure.
+            Task server = Task.Run(() => GameServer.Program.Main(new string[0]));
+            for (int i = 0; !ServerListens(); i++)
+            {
+                if (server.IsFaulted)
+                    throw new InvalidOperationException("The game server failed to start.", server.Exception);
+                if (i == 100)
+                    throw new TimeoutException("The game server did not start listening in time.");
+                Thread.Sleep(100);
+            }
         }
 
         static bool ServerListens()
@@ -37,7 +53,8 @@
         }
 
         /// <summary>
-        /// Goes back until the home menu shows.
+        /// Goes back until the home menu shows. Fails with the last screen when ten steps back
+        /// do not lead there.
         /// </summary>
         public string Home()
         {
@@ -46,7 +63,10 @@
                 Host.Back();
                 Host.Pump();
             }
-            return Host.Screen();
+            var screen = Host.Screen();
+            Assert.True(screen.Contains("#btn_homeView_playMe"),
+                "Going back did not lead to the home menu. The screen shows:\n" + screen);
+            return screen;
         }
 
         /// <summary>
@@ -64,6 +84,7 @@
 
         /// <summary>
         /// Pumps until the screen shows the text (dialogs and lists come up after a delay).
+        /// Fails with the last screen when the text does not come up within about five seconds.
         /// </summary>
         public string WaitFor(string text)
         {
@@ -72,7 +93,10 @@
                 Thread.Sleep(100);
                 Host.Pump();
             }
-            return Host.Screen();
+            var screen = Host.Screen();
+            Assert.True(screen.Contains(text),
+                "The text '" + text + "' did not come up. The screen shows:\n" + screen);
+            return screen;
         }
 
         /// <summary>
@@ -94,7 +118,10 @@
         {
             var country = countryCode == null ? "" : ",\"countryCode\":\"" + countryCode + "\"";
             var body = "{\"username\":\"" + email + "\",\"email\":\"" + email + "\",\"password\":\"password1\",\"name\":\"" + nickname + "\"" + country + "}";
-            Assert.True(Post("/register/basic", body).IsSuccessStatusCode);
+            var response = Post("/register/basic", body);
+            Assert.True(response.IsSuccessStatusCode,
+                "Registering " + email + " failed with status " + (int)response.StatusCode + ": "
+                + response.Content.ReadAsStringAsync().Result);
         }
 
         /// <summary>
